The code that turns a search query's XML into tokens and filters says the same thing several times. The 'and' and 'or' elements are handled by twin branches, both for the root of the query and for nested operators. The language, version and type filters each carry their own empty-element check and their own end-tag handling, worded differently though the outcome is the same. Anyone who changes one copy has to find and match the others. Please have each of these rules stated once. Parsed queries, filters, defaults and errors must stay exactly as they are.

The repetition comes in two groups. The first is operator handling. In `Initialize`, the `or` case creates an `IshSearchOperatorOR`, stores it in `IshSearchToken` and calls `InitializeSearchQueryRecursive`; the `and` case does the same with an `IshSearchOperatorAND`. The nested reader has the same pair again, with an `Add` to the parent between creation and descent. So the mapping from element name to operator class is spelled out in two places, and the steps around it in four.

The second group is in the object filters. All three cases start by testing `IsEmptyElement` and breaking. All three finish by making sure the reader has dealt with the end tag, but the wording varies: the language case calls `ReadEndElement` when the node is not an `EndElement`, while the version and type cases break when it is one and otherwise call `ReadEndElement`. Those are the same condition turned round. The comment on the second check in the version and type cases also talks about an empty element, although the condition asks about an end tag, so a reader has to work out that nothing special is going on.

None of this gives a wrong result today. The cost is in maintenance: whoever adjusts how a filter element is closed has to notice three copies in two shapes, and whoever touches operator creation has to keep the root and nested versions in step. So my goal is strictly structural, and the bar I set is that every input gives the same tree, the same filters and the same exception as before.

For operators I want one small function, `CreateOperator`, that looks at the element the reader stands on and returns an empty token of the right class. Both switches can then let `and` and `or` share a case. The function tests for `or` and returns the AND operator otherwise, which is safe because it is only reached from cases that have already matched one of the two names. It lowers the name the same way the switches do, so `<OR>` still gives an OR operator.

I considered going further and having the function also read the children and return a finished token. That would make the call sites shorter still, but it would change the sequence for nested operators: today the child is added to its parent while it is still empty and is filled afterwards. Whether `Add` cares about that depends on the token class, and I would rather not rest a refactor on the answer. Keeping creation separate lets the nested case stay as create, add, descend, and the root case stay as assign, descend.

The concrete class of the token matters to the rest of the program. The business layer checks the root token's `Type` and then casts it to `IshSearchOperatorOR` or `IshSearchOperatorAND`, so an intermediate wrapper or a generic operator class would be a bad idea here. `CreateOperator` is declared to return `IshSearchToken`, but the objects it makes are the same two classes as now, so those casts should keep working. The local variable in the nested reader only loses its more specific static type, and all it needs is to be passed to `Add` and to the recursive call.

Take `<OR><and/></OR>` as an example. At present the root case sees `or` after lowering, stores a new OR token and descends; the nested reader meets `and`, creates an AND token, adds it to the OR and descends into it. With the shared cases, `CreateOperator` returns an OR token for the first element and an AND token for the second, and the add and the descent happen in the same order. Before normalization the tree is an OR holding one AND in both versions.

For the filters, the empty check can move ahead of the inner switch. Each of the three known elements does nothing when empty, and an unknown element matches no case whether it is empty or not, so leaving early for any empty element gives the same result. The `break` there leaves the outer switch instead of the inner one, but the inner switch is followed directly by the outer `break`, so the loop reaches its next `Read` from the same position. The container's own start tag is not affected either, because an empty container has already returned before the loop begins.

The tail of each case becomes a call to `CloseFilterElement`, which calls `ReadEndElement` only if the reader is not already on an end tag. It is tempting to put `ReadString` in there as well and return the text, but that would move the closing step ahead of the use of the text. For a version element with an unusable value followed by a child element, the conversion in `Enumerations.ToIshVersionFilter` is attempted first today, and only then would `ReadEndElement` complain about the child. Reading and closing in one go could swap which error surfaces. Calling the helper after the value has been used keeps that order.

With `<ishtypefilter>ISHModule</ishtypefilter>`, `ReadString` returns `ISHModule` and leaves the reader on the end tag. The present check breaks at that point, and the helper likewise does nothing, so the type list gains `ISHModule` and the loop's `Read` steps past the end tag. If a comment follows the text, `ReadString` stops on the comment, and `ReadEndElement` skips it and consumes the end tag, in the old form and the new one alike. For `<ishversionfilter/>` both forms leave the filter at the value the constructor was given.

I leave the differences between the filters alone. The language case splits its text and refuses duplicates, the version case overwrites, and the type case appends its whole text. Those are real rules of each filter and not repetition, so folding them into a single generic reader would hide them. The helpers are private and static, since they need nothing but the reader, and no public member changes, so callers that build a query from an XML string, with or without a default version filter, need no adjustment.

A test should pin the behaviour the shared code now carries: a root `and` and a root `or`, including an upper-case name, each giving the matching `Type`; a nested operator of each kind inside the other; and an empty version element keeping the default passed in. For the filters it is worth covering plain text, text followed by a comment, and a child element inside a filter, which should still raise the reader's own exception. All of these should pass equally against the present code, which is the real check that nothing has moved.

@@ -133,14 +133,10 @@
                     {
                         switch (xmlReader.Name.ToLower())
                         {
-                            // search query or
+                            // search query or, search query and
                             case "or":
-                                IshSearchToken = new IshSearchOperatorOR();
-                                this.InitializeSearchQueryRecursive(xmlReader, IshSearchToken);
-                                break;
-                            // search query and
                             case "and":
-                                IshSearchToken = new IshSearchOperatorAND();
+                                IshSearchToken = CreateOperator(xmlReader);
                                 this.InitializeSearchQueryRecursive(xmlReader, IshSearchToken);
                                 break;
                             // IshSort
@@ -159,6 +155,18 @@
             // the debug line logs the normalized form through the token's XML serialization.
             IshSearchToken = IshSearchTokenGenerator.Normalize(IshSearchToken);
             IshSearchQuery._logService.Debug(IshSearchToken.ToString());
+        }
+
+        /// <summary>
+        /// Returns an empty operator token for the 'and' or 'or' element the reader stands on. The
+        /// name is compared in lower case; callers only use it on these two elements.
+        /// </summary>
+        private static IshSearchToken CreateOperator(XmlReader xmlReader)
+        {
+            if (xmlReader.Name.ToLower() == "or")
+                return new IshSearchOperatorOR();
+
+            return new IshSearchOperatorAND();
         }
 
         /// <summary>
@@ -185,18 +193,12 @@
                     {
                         switch (xmlReader.Name.ToLower())
                         {
-                            // and
+                            // and, or
                             case "and":
-                                IshSearchOperatorAND ishANDNext = new IshSearchOperatorAND();
-                                ishSearchToken.Add(ishANDNext);
-                                this.InitializeSearchQueryRecursive(xmlReader, ishANDNext); //recursive with direct children
-                                break;
-
-                            // or
                             case "or":
-                                IshSearchOperatorOR ishORNext = new IshSearchOperatorOR();
-                                ishSearchToken.Add(ishORNext);
-                                this.InitializeSearchQueryRecursive(xmlReader, ishORNext); //recursive with direct children
+                                IshSearchToken ishOperatorNext = CreateOperator(xmlReader);
+                                ishSearchToken.Add(ishOperatorNext);
+                                this.InitializeSearchQueryRecursive(xmlReader, ishOperatorNext); //recursive with direct children
                                 break;
 
                             // IshField 
@@ -296,13 +298,13 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        //If IshEmptyElement, just move forward
+                        if (xmlReader.IsEmptyElement) break;
+
                         string elementNode = xmlReader.Name.ToLower();
                         switch (elementNode)
                         {
                             case "ishlanguagefilter":
-                                //If IshEmptyElement, just move forward
-                                if (xmlReader.IsEmptyElement) break;
-
                                 // The text is split on the configured multi-value separator,
                                 // dropping empty pieces. Each language is added only once, so
                                 // repeated values or repeated elements do not create duplicate
@@ -317,35 +319,19 @@
                                         IshLanguageFilter.Add(element);
                                 }
 
-                                if (xmlReader.NodeType != XmlNodeType.EndElement)
-                                    xmlReader.ReadEndElement();
-                                    break;
+                                CloseFilterElement(xmlReader);
+                                break;
                             case "ishversionfilter":
-
-                                //If IshEmptyElement, just move forward
-                                if (xmlReader.IsEmptyElement) break;
                                 // Overrides the default version filter from the constructor; if
                                 // several such elements appear, the last one wins.
                                 this.IshVersionFilter = Enumerations.ToIshVersionFilter(xmlReader.ReadString());
-
-                                //If IshEmptyElement, just move forward
-                                if (xmlReader.NodeType == XmlNodeType.EndElement) break;
-
-                                xmlReader.ReadEndElement();
+                                CloseFilterElement(xmlReader);
                                 break;
                             case "ishtypefilter":
-
-                                //If IshEmptyElement, just move forward
-                                if (xmlReader.IsEmptyElement) break;
-
                                 // Each element adds its whole text as one type, with no splitting
                                 // or duplicate check, unlike the language filter.
                                 this.IshTypeFilter.Add(xmlReader.ReadString());
-
-                                //If IshEmptyElement, just move forward
-                                if (xmlReader.NodeType == XmlNodeType.EndElement) break;
-
-                                xmlReader.ReadEndElement();
+                                CloseFilterElement(xmlReader);
                                 break;
                         }
                         break;
@@ -355,6 +341,17 @@
         }
 
         /// <summary>
+        /// Finishes a filter element after its text was read. ReadString normally stops on the end
+        /// tag, which is left for the calling loop to step over; if it stopped earlier,
+        /// ReadEndElement moves past the end tag or throws when a child element is in the way.
+        /// </summary>
+        private static void CloseFilterElement(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+                xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Adds an ascending score sort only when no sort was set, so an explicit sort from the XML
         /// or from the caller is kept. It reads the score field name from the current project
         /// configuration.
